The database maintenance window never says when the database was last backed up, even though the date of the last successful backup is already stored. It also lets a second backup on the same day go ahead without a word, although that backup goes to the same dated file as the first. Hovering over the backup button should show the last recorded backup date, or say that none is recorded. Starting a backup when one was already taken today should first ask the user to confirm before anything is written.

The backup handler builds its target path from the configured SqlBackupFolder and a name of the form "lifecheck_" plus DateTime.Today as yyyyMMdd plus ".bak". The existing comment already says so: two backups taken on the same day get the same name. After CreateBackup returns without throwing, the handler writes the same eight-digit date into SqlLastBackup. That setting is the form's only record of backups, and nothing on the form reads it. A user who clicks the button twice on one day gets no sign that the second backup targets the file the first one produced. What happens to that file then depends on how CreateBackup writes it, which I would still have to check. Either way, the earlier backup is no longer a separate file.

The date is already stored in a fixed format that the handler itself writes. So the information is there, and the change is only about showing it and acting on it. I don't want to change the stored format or the filename pattern. SqlLastBackup is a persisted setting, and other code or saved data probably relies on the yyyyMMdd form. Other tooling may also look for files named lifecheck_yyyyMMdd.bak. Adding a time to the filename would avoid the clash, but it would change what lands on the SQL Server and make backups pile up unbounded, so asking first is the more conservative option.

For the display, I'll put a tooltip on bnDatabaseBackup instead of appending text to labelDatabaseConfiguration or labelDatabaseDataSource. Those labels are laid out in the designer and their sizing is unknown. A tooltip needs no layout change. I'll create a ToolTip field in code and dispose it from the form's Disposed event so it doesn't outlive the form. The text comes from a small helper that reads SqlLastBackup with an empty default and parses it with DateTime.TryParseExact. It uses the "yyyyMMdd" format and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. A parsed date is shown as "Last backup : " followed by the short date. An empty value or one that doesn't parse gives "Last backup : none recorded", so a damaged setting never throws inside Load.

Load already guards GlobalSettings.Instance against null before it touches settings. Setting the tooltip reads settings too, so it gets its own check on GlobalSettings.Instance only. The date is useful whether or not a department is logged in, so I'm not reusing the department condition that gates the maintenance toggle. The tooltip is set right after bnDatabaseBackup.Enabled. In Azure mode the button is disabled and WinForms normally shows no tooltip on disabled controls. That is acceptable, because backup isn't offered there anyway.

In the click handler, the check goes after the empty-folder check and after the filename is built. That way the confirmation can quote the exact path the backup will use. If SqlLastBackup equals today's "yyyyMMdd" string, a Yes/No question box appears. Any answer other than Yes returns before the wait cursor is set, the same way the missing-folder branch returns early, so CreateBackup is never called and the setting is not touched. The comment about two backups sharing a name becomes part of the explanation for the prompt, and I'll reword it to match. The comment about the path living on the SQL Server stays true.

I'll compute today's date string once and use it for the filename, the comparison and the value written to SqlLastBackup. Right now DateTime.Today is evaluated twice: once for the filename and again after the success box. A backup that runs across midnight could then record a different day from the one in its filename. With one value, the recorded date always matches the file the prompt refers to. After the setting is saved, the tooltip is refreshed so it shows today's date without reopening the form.

Take the case where today is 5 March 2024 and SqlLastBackup holds "20240304". Today the handler backs up to lifecheck_20240305.bak in the folder and writes "20240305". Under the new lines, the comparison fails, so there is no prompt and the behaviour is the same. Afterwards the tooltip shows the short form of 5 March 2024. If the user clicks again the same day, SqlLastBackup now equals "20240305". Today that second click goes straight to CreateBackup with the same filename. Under the new lines, the user is first asked whether to continue with that path. Answering No leaves the file and the setting as they were.

There are some edge cases. If SqlLastBackup was written by another workstation sharing the same settings store, which is probably the case since SetSetting is called with true, the prompt still fires, and that is correct because the file name is the same. A failed backup never updates the setting, so after a failure the next attempt that day is not questioned. That matches the rule that only a successful backup counts. If the folder setting was changed since the last backup, the filename differs but the prompt still appears. The message shows the full path, so the user can judge that case.

Neither caller changes. Both simply construct the form with the parameterless constructor and show it, and that constructor keeps its signature. The texts of the existing success, failure and missing-folder boxes stay the same, and so does the stored value of SqlLastBackup.

A test should pin down a few things. The helper should turn "20240305" into a "Last backup : " text and turn "" or a malformed value into the "none recorded" text. A stored value equal to today's date should lead to the confirmation, and a No answer should leave CreateBackup uncalled and SqlLastBackup unchanged. Any other stored date should go straight to the backup as before.

@@ -6,6 +6,7 @@
  * switched off when the shared connection is in Azure mode.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CALDARIO.DataAccess;
 using CALDARIO.LifeCheck.Forms.Admin;
@@ -15,9 +16,12 @@
 {
     public partial class FormDatabaseMaintenance : CALDARIO.Common.ShadedForm
     {
+        private readonly ToolTip backupToolTip = new ToolTip();
+
         public FormDatabaseMaintenance()
         {
             InitializeComponent();
+            Disposed += (s, e) => backupToolTip.Dispose();
         }
 
         private void FormDatabaseMaintenance_Load(object sender, EventArgs e)
@@ -50,6 +54,12 @@
             // In Azure mode the backup button is disabled, in addition to the " (Microsoft Azure)"
             // suffix shown on the data source label.
             bnDatabaseBackup.Enabled = !CALDARIODataConnection.Instance.AzureMode;
+
+            // The backup button's tooltip shows the date of the last successful backup.
+            if (GlobalSettings.Instance != null)
+            {
+                backupToolTip.SetToolTip(bnDatabaseBackup, DescribeLastBackup());
+            }
         }
 
         private void bnMaintenance_Click(object sender, EventArgs e)
@@ -72,7 +82,18 @@
             }
             // The date has eight digits, so two backups taken on the same day get the same name.
             // The label above says this path lives on the SQL Server, not on this PC.
-            string filename = System.IO.Path.Combine(folder, "lifecheck_" + DateTime.Today.ToString("yyyyMMdd") + ".bak");
+            string today = DateTime.Today.ToString("yyyyMMdd");
+            string filename = System.IO.Path.Combine(folder, "lifecheck_" + today + ".bak");
+
+            // SqlLastBackup holds the day of the last successful backup, so a match with today means
+            // this backup would go to the same file. Anything but Yes returns before the wait cursor.
+            if (GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.SqlLastBackup, "") == today)
+            {
+                if (MessageBox.Show("A backup has already been taken today and this backup will be written to the same file, " + filename + ".  Do you want to continue?", "Backup Already Taken Today", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
 
             Cursor = Cursors.WaitCursor;
             try
@@ -84,7 +105,8 @@
                 MessageBox.Show("Your LifeCheck Database was successfully backed-up", "Backup Successful");
                 // SqlLastBackup is written only after CreateBackup returns without throwing, so a
                 // failed backup never updates it.
-                GlobalSettings.Instance.LifeCheckSettings.SetSetting(LifeCheckSettings.LifeCheckSetting.SqlLastBackup, DateTime.Today.ToString("yyyyMMdd"), true);
+                GlobalSettings.Instance.LifeCheckSettings.SetSetting(LifeCheckSettings.LifeCheckSetting.SqlLastBackup, today, true);
+                backupToolTip.SetToolTip(bnDatabaseBackup, DescribeLastBackup());
             }
             catch (Exception ex)
             {
@@ -94,6 +116,21 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Describes the stored SqlLastBackup value for display. The setting holds the date as
+        /// yyyyMMdd; an empty or unreadable value is reported as no backup recorded.
+        /// </summary>
+        private string DescribeLastBackup()
+        {
+            string lastBackup = GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.SqlLastBackup, "");
+            DateTime lastBackupDate;
+            if (DateTime.TryParseExact(lastBackup, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastBackupDate))
+            {
+                return "Last backup : " + lastBackupDate.ToShortDateString();
+            }
+            return "Last backup : none recorded";
         }
 
         private void bnDatabaseSQL_Click(object sender, EventArgs e)
